The emulator only accepts NROM (mapper 0) and UxROM (mapper 2) cartridges. Two boards that are close UxROM variants are refused with "Unsupported mapper N". Mapper 71 latches the 16 KB bank only on writes to $C000-$FFFF. Mapper 180 has its first bank fixed at $8000 and the switchable bank at $C000. Both only need PRG bank switching, which the emulator already does for UxROM. Cartridges that name 71 or 180 should load and play. Every other unknown mapper number must still fail with the same message, and existing save states must keep working.

`Mapper.Create` switches on `core.cartrige.mapper`. It builds `Nrom` for 0 and `UxRom` for 2, and anything else throws `NotSupportedException` with the text "Unsupported mapper " plus the number. `UxRom` keeps one `int bank`. For reads at $C000 and above it uses the last page, `cart.prg_rom_pages - 1`. For lower addresses it uses `bank`, and the byte is taken from `prg_rom` at `b << 14 | addr & 0x3FFF`. Any CPU write at $8000 or above sets `bank = data % cart.prg_rom_pages`. `Reset` zeroes the bank, and `LoadState` checks that the restored bank is below the page count.

Mapper 71 and mapper 180 differ from this in only one respect each. Mapper 71 has the same memory layout, but only writes to $C000-$FFFF reach the bank latch. On some of those boards the $8000-$9FFF range controls nametable mirroring. This class has no path to mirroring, so those writes must simply leave the bank alone rather than switch it. Mapper 180 has the same single latch, but the halves are swapped. Page 0 is fixed at $8000-$BFFF and the latched page appears at $C000-$FFFF. Right now a cartridge of either kind stops in `Create`, although everything it needs already exists in `UxRom`.

I see two ways to build this. One is to give `UxRom` constructor parameters, such as a flag for which half is fixed and the lowest register address, and pass them from `Create`. The other is to add two small subclasses that override just the method that differs. Save states decide this for me. `SaveState` calls `State.Save(writer, this)` and `LoadState` calls `State.Load(reader, this)`. Those helpers probably walk the mapper's fields, so two more fields on `UxRom` would change what a mapper-2 state contains. States written before would then no longer load. Subclasses add no fields at all, so a mapper-2 state stays byte for byte what it is today.

There is one adjustment to `UxRom` itself. The subclasses need to read `bank`, so it changes from private to protected. This matters beyond compiling. If the state helper collects fields from the runtime type by reflection, a private field declared on a base class is probably not reported for a derived instance. With `bank` protected, a mapper-71 or mapper-180 state carries the bank the same way a mapper-2 state does. For `UxRom` instances the set of fields is unchanged.

The mapper-71 board, which I call `Camerica`, overrides only `WritePrg`. It forwards to the base method when `addr >= 0xC000` and ignores every other write. Going through `base.WritePrg` keeps the single line `bank = data % cart.prg_rom_pages` in one place, so the masking into range is shared. The base method's own `addr >= 0x8000` test is then always true, which does no harm. Reads, `Reset` and the `LoadState` bound check are inherited unchanged.

The mapper-180 board, `UnRom180`, overrides only `ReadPrg`. It picks `addr >= 0xC000 ? bank : 0` and indexes `prg_rom` with the same `b << 14 | addr & 0x3FFF` expression the base class uses. Writes anywhere at $8000 or above still latch through the inherited `WritePrg`, which matches the hardware: the whole upper range drives the latch. The `LoadState` check that `bank` is below `prg_rom_pages` still applies, since the same field indexes the same array.

Here is a concrete case: a mapper-71 cartridge with eight 16 KB pages. Today `Create` throws "Unsupported mapper 71". With the new board, a write of 3 to $C000 sets `bank` to 3, and a read of $8005 then returns `prg_rom[0xC005]`, since 3 << 14 is 0xC000. A write of 5 to $9000 leaves `bank` at 3. Under plain `UxRom` the same write would have switched to page 5, which is the wrong behaviour for this board and the reason it cannot just reuse case 2. A read of $FFFC still comes from the last page, at offset 7 << 14 | 0x3FFC, which is 0x1FFFC.

For a mapper-180 cartridge with the same eight pages, a write of 2 to $8000 sets `bank` to 2. A read of $C010 then returns `prg_rom[0x8010]` and a read of $8010 returns `prg_rom[0x0010]`. After `Reset`, `bank` is 0, so $C000-$FFFF mirrors page 0 until the game writes the latch. That also means the reset vector comes from `prg_rom[0x3FFC]`. On the real board the latch's power-up value is probably undefined, so software for it most likely keeps usable vectors in every bank. Choosing 0 keeps `Reset` shared and deterministic, and I keep it.

`Create` gains two cases, `71` and `180`, and its summary comment has to be rewritten. The comment now says the method only makes NROM or UxROM and throws for any other number, which would become false. The default branch and its message stay exactly as they are, so every other unknown number fails as before. The signature is unchanged, and `Core` keeps calling `Mapper.Create(this)`, `Reset`, `SaveState` and `LoadState` as it does now. `Bus` keeps calling `ReadPrg` and `WritePrg`. The virtual dispatch already in place routes those calls to the right override.

I am not adding bus conflicts, CHR banking or mirroring control here. The first is a separate behaviour that would also affect mapper 2. The other two would need fields on `Cartridge` or PPU access that this class does not currently use. CHR for both new boards is the fixed 8 KB array or CHR RAM, which the shared `ReadChr` and `WriteChr` already handle.

A test should build a core around a synthetic cartridge for each board, with every page filled with its own index. For mapper 71 it should check three things: a write at $C000 or above changes what $8000 reads, a write at $8000-$BFFF does not, and $C000-$FFFF always reads the last page. For mapper 180 it should check that $8000-$BFFF always reads page 0 and that a write anywhere at $8000 or above changes $C000-$FFFF. A value larger than the page count should wrap by modulo. A save and load round trip should restore the latched bank for each board. A mapper-2 state written before this change should still load, and an unknown number such as 4 should still throw "Unsupported mapper 4".

@@ -16,7 +16,8 @@
         }
 
         /// <summary>
-        /// Makes the board the loaded cartridge names: NROM (0) or UxROM (2).
+        /// Makes the board the loaded cartridge names: NROM (0), UxROM (2),
+        /// the Camerica UxROM variant (71) or the swapped UxROM variant (180).
         /// Throws NotSupportedException("Unsupported mapper N") for any other number.
         /// </summary>
         public static Mapper Create(Core core)
@@ -25,6 +26,8 @@
             {
                 case 0: return new Nrom(core);
                 case 2: return new UxRom(core);
+                case 71: return new Camerica(core);
+                case 180: return new UnRom180(core);
                 default: throw new NotSupportedException("Unsupported mapper " + core.cartrige.mapper);
             }
         }
@@ -77,7 +80,7 @@
         /// </summary>
         class UxRom : Mapper
         {
-            int bank;
+            protected int bank;
 
             public UxRom(Core core) : base(core)
             {
@@ -106,5 +109,37 @@
                 State.Check((uint)bank < cart.prg_rom_pages);
             }
         }
+
+        /// <summary>
+        /// UxROM with the bank register at $C000-$FFFF only; writes to $8000-$BFFF leave the bank alone.
+        /// </summary>
+        class Camerica : UxRom
+        {
+            public Camerica(Core core) : base(core)
+            {
+            }
+
+            public override void WritePrg(ushort addr, byte data)
+            {
+                if (addr >= 0xC000)
+                    base.WritePrg(addr, data);
+            }
+        }
+
+        /// <summary>
+        /// UxROM turned around: the first bank fixed at $8000 and a switchable 16 KB bank at $C000.
+        /// </summary>
+        class UnRom180 : UxRom
+        {
+            public UnRom180(Core core) : base(core)
+            {
+            }
+
+            public override unsafe byte ReadPrg(ushort addr)
+            {
+                int b = addr >= 0xC000 ? bank : 0;
+                return ((byte*)cart.prg_rom)[b << 14 | addr & 0x3FFF];
+            }
+        }
     }
 }
